ApplyMenuPermissions can run more than once in the life of the main form, but most of its switches only ever hide things. Once a company's row has hidden a button, a group or the page, a later run whose row allows it leaves it hidden until the program restarts. Each run should show what the current row allows, whatever an earlier run hid. Entries hidden by other code must stay hidden, and a run that finds no row must change nothing. If a row fails part-way, hide-only entries whose switches were not reached should show as they did before being switched off.

ApplyMenuPermissions turns one row of boolean columns into the visibility of the ribbon. Its own summary says that two patterns are mixed: direct assignments follow the column both ways, while the "if (!flag) hide" blocks can only hide. A hide-only block is sure to be correct only once, on a form nobody has touched yet. On any later run its result also depends on what the earlier run did.

That matters because the method is not called only once. I know that it runs when the main form loads and again from a menu click handler, in both cases without arguments. The second call is probably there because the company or its switches can change while the form is open. The direct assignments pick up such a change, but the hide-only blocks pick up only half of it.

SuperTipButton17 shows it. Say its visibility starts as Always and the first row has false in its column. The block sets it to Never. A later row has true, the condition is false, and nothing is assigned, so the button stays at Never although the current row allows it. In the opposite order, true and then false, the present code is right. So the fault goes one way only: what is allowed stays missing.

The obvious cure is to turn every hide-only block into a direct assignment. I decide against it for two reasons. One group is hidden by more than one check, and some checks combine flags, so a plain assignment in one place could undo a hide from another. The summary itself warns that moving a line can change the result. Also, writing Always for a true column would override a visibility chosen elsewhere for a different reason.

Another way is to record the whole menu before the first run and return to that picture each time. It is simple, but it goes too far. If other code hides a button between two runs, perhaps for the user's own rights, the old picture would bring it back. The method should undo its own work and nobody else's.

So each run remembers what it hid itself. Before the switches are read, the entries hidden by the previous run are put back, and then the form notes which switchable entries are showing. After the switches have been applied, everything still showing is dropped from those notes. What remains is exactly what went from shown to hidden during the run, and only that is put back next time.

With the same two rows, the first run notes SuperTipButton17 as Always, the block sets Never, and the note is kept. The second run sets the button back to Always and notes it again. The true column leaves it alone, and the note is dropped because the button is showing. With false in both rows, the second run shows the button and hides it again, ending at Never as it does today.

Bar items need more than a yes or no. BarItemVisibility has values besides Always and Never, so I keep the value each item had and write that value back. An item that was OnlyInRuntime before the switch returns as OnlyInRuntime. Page groups have only a boolean Visible, so a list of groups is enough for them, and the single page, RibbonPage01, needs one flag.

Only entries that the hide-only blocks touch belong in the two lists. Groups that are always assigned straight from a column, such as RibbonGroup10 on the last line of the try block, already follow the row and stay out. RibbonPage01 does belong, since it is only ever hidden, but it is handled beside the lists because it is a page and not a group. The named groups are probably all of type RibbonPageGroup; the compiler will settle that.

The place of the restore matters. It sits inside the branch that has already read a row, not at the top of the method. If the query returns nothing, no entry is put back and no note is altered, so the menu keeps the state it had. Putting back earlier would open up everything the last company lacked whenever a lookup came back empty.

The empty catch deserves a thought as well. When a column is missing or holds DBNull, the cast or lookup throws and the rest of the switches are skipped. Today, on a second run, the hide-only entries behind the failing line keep what an earlier row left there. With the restore they show again, just as they do when a first run fails at the same line. I prefer that to a leftover from another row, but it is a visible difference. Directly assigned groups behind that line still keep their last value.

The clean-up of the notes comes after the catch, not inside the try, so it also happens when a column fails. Otherwise the notes would still hold entries that the run never hid. If other code then hid one of them, the next run would wrongly show it. The catch takes every exception, so control always reaches the clean-up.

One overlap cannot be told apart. If this method hides a button and other code later hides the same button for its own reason, the second write changes nothing that can be detected. The next row that allows the button will show it. If user rights are applied that way, they have to be applied again after this method, and whether the menu click handler does so still has to be checked. An entry that is still Never after the restore is never noted, so that case is fine.

A test should apply a row with false and then one with true, and expect SuperTipButton17 and its group to return. It should also repeat the same row, run once with no row, hide a button from outside between two runs that allow it, start an item at OnlyInRuntime, and let a column fail half-way. RibbonPage01 needs its own case: hidden while both of its groups are off, back when one of them is on. New hide-only switches must also join the lists, and a comment there says so.

@@ -4,25 +4,36 @@
  * connection, filtered by CompanyCode. It reads the first returned row through the form's Reader
  * field and turns each boolean column into the visibility of ribbon pages, page groups and bar
  * items, storing a few of the flags in fields instead. Column names and query fragments come from
- * StringTable.Lookup rather than literals. SyncTabWithActiveChild is an event handler that selects
- * the tab whose caption equals the active child's title; the two methods share no state.
+ * StringTable.Lookup rather than literals. The method can run repeatedly: each run first puts back
+ * what the previous one hid. SyncTabWithActiveChild is an event handler that selects the tab whose
+ * caption equals the active child's title; it shares no state with the permission code.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
 using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
+using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraReports.UI;
 using XControl = DevExpress.XtraReports.UI.XRControl;
 
 public partial class MainForm : Form
 {
+    // What the last run of ApplyMenuPermissions hid through its hide-only blocks. Bar items are
+    // kept with their earlier visibility, which need not have been BarItemVisibility.Always.
+    private readonly Dictionary<BarItem, BarItemVisibility> itemsToRestore = new Dictionary<BarItem, BarItemVisibility>();
+    private readonly List<RibbonPageGroup> groupsToRestore = new List<RibbonPageGroup>();
+    private bool restoreRibbonPage01;
+
     /// <summary>
-    /// Two patterns are mixed here. "if (!flag) hide" blocks can only hide an item and never make
-    /// it visible again. Direct "Visible = flag" assignments set visibility both ways from the
+    /// Two patterns are mixed here. "if (!flag) hide" blocks can only hide an item; what they hid
+    /// is put back at the start of the next run that finds a row, so the controls they touch must
+    /// be listed in SwitchableItems or SwitchableGroups.
+    /// Direct "Visible = flag" assignments set visibility both ways from the
     /// column. Some later checks combine several flags, and one reads control state set earlier in
     /// the method, so moving a line can change the result.
     /// </summary>
@@ -48,13 +59,17 @@
         // control keeps the visibility it already had.
         if (this.Reader.HasRows && this.Reader.Read())
         {
+            // Undo the previous run first, so that this row alone decides what is hidden. With no
+            // row this point is not reached and the menu stays as it is.
+            this.RestoreSwitchedOffEntries();
+            this.RememberShownEntries();
             // Each column is unboxed with a (bool) cast, so a missing column name or a DBNull
-            // value throws. The empty catch then ends the method quietly: settings applied before
-            // the failing line stay in effect and all later ones are skipped.
+            // value throws. The empty catch then skips all later settings quietly: those applied
+            // before the failing line stay in effect, and hide-only entries after it stay shown.
             try
             {
                 // A false column hides both the button and its ribbon group; a true column leaves
-                // both as they were.
+                // both as the restore above left them.
                 if (!(bool)this.Reader[StringTable.Lookup(224203)])
                 {
                     this.SuperTipButton17.Visibility = BarItemVisibility.Never;
@@ -419,7 +434,104 @@
             catch
             {
             }
-        }
+            // This also runs after a failed column, so only entries really hidden are kept.
+            this.ForgetEntriesStillShown();
+        }
+    }
+
+    /// <summary>
+    /// Puts back the entries the previous run hid. Entries hidden by other code are not recorded
+    /// and therefore stay hidden.
+    /// </summary>
+    private void RestoreSwitchedOffEntries()
+    {
+        foreach (KeyValuePair<BarItem, BarItemVisibility> entry in this.itemsToRestore)
+        {
+            entry.Key.Visibility = entry.Value;
+        }
+        foreach (RibbonPageGroup pageGroup in this.groupsToRestore)
+        {
+            pageGroup.Visible = true;
+        }
+        if (this.restoreRibbonPage01)
+        {
+            this.RibbonPage01.Visible = true;
+        }
+        this.itemsToRestore.Clear();
+        this.groupsToRestore.Clear();
+        this.restoreRibbonPage01 = false;
+    }
+
+    /// <summary>
+    /// Records every switchable entry that is showing before the switches are applied.
+    /// </summary>
+    private void RememberShownEntries()
+    {
+        foreach (BarItem item in this.SwitchableItems())
+        {
+            if (item.Visibility != BarItemVisibility.Never)
+            {
+                this.itemsToRestore[item] = item.Visibility;
+            }
+        }
+        this.groupsToRestore.AddRange(this.SwitchableGroups());
+        this.groupsToRestore.RemoveAll(pageGroup => !pageGroup.Visible);
+        this.restoreRibbonPage01 = this.RibbonPage01.Visible;
+    }
+
+    /// <summary>
+    /// Drops the recorded entries that the switches left showing, so only hidden ones remain.
+    /// </summary>
+    private void ForgetEntriesStillShown()
+    {
+        foreach (BarItem item in this.SwitchableItems())
+        {
+            if (item.Visibility != BarItemVisibility.Never)
+            {
+                this.itemsToRestore.Remove(item);
+            }
+        }
+        this.groupsToRestore.RemoveAll(pageGroup => pageGroup.Visible);
+        this.restoreRibbonPage01 = this.restoreRibbonPage01 && !this.RibbonPage01.Visible;
+    }
+
+    // Every bar item that a hide-only block in ApplyMenuPermissions can hide.
+    private BarItem[] SwitchableItems()
+    {
+        return new BarItem[]
+        {
+            SuperTipButton17, SuperTipButton18, SuperTipButton19, SuperTipButton20,
+            SuperTipButton21, SuperTipButton22, SuperTipButton25, SuperTipButton28,
+            MenuButton01, MenuButton02, MenuButton03, MenuButton04, MenuButton05, MenuButton06,
+            MenuButton07, MenuButton08, MenuButton09, MenuButton10, MenuButton11, MenuButton12,
+            MenuButton13, MenuButton14, MenuButton15, MenuButton16, MenuButton17,
+            SettingsItem, DefaultItem,
+            CommandButton01, CommandButton06, CommandButton19, CommandButton23,
+            toolbarButton01, toolbarButton02, toolbarButton04, toolbarButton05, toolbarButton07,
+            toolbarButton22, toolbarButton23, toolbarButton24, toolbarButton25, toolbarButton26,
+            toolbarButton27,
+            ToolbarButton01, ToolbarButton02, ToolbarButton03, ToolbarButton04, ToolbarButton05,
+            ToolbarButton06, ToolbarButton07, ToolbarButton08, ToolbarButton09,
+            ToolbarButton1, ToolbarButton2, ToolbarButton3, ToolbarButton7, ToolbarButton8,
+            ToolbarButton9, ToolbarButton10, ToolbarButton15, ToolbarButton19, ToolbarButton26,
+            ToolbarButton27, ToolbarButton28, ToolbarButton29, ToolbarButton30, ToolbarButton31,
+            ToolbarButton34, ToolbarButton102, ToolbarButton212, ToolbarButton222,
+            ToolbarButton232, ToolbarButton242
+        };
+    }
+
+    // Every page group that is only ever hidden there. Groups assigned directly from a column
+    // follow the row already and are left out.
+    private RibbonPageGroup[] SwitchableGroups()
+    {
+        return new RibbonPageGroup[]
+        {
+            RibbonPageGroup01, RibbonPageGroup02, RibbonPageGroup04, RibbonPageGroup05,
+            RibbonPageGroup08, RibbonPageGroup09, RibbonPageGroup10, RibbonPageGroup11,
+            RibbonPageGroup12, RibbonPageGroup14, RibbonPageGroup15, RibbonPageGroup18,
+            RibbonPageGroup19,
+            RibbonGroup04, RibbonGroup06, RibbonGroup07, RibbonGroup08, RibbonGroup12
+        };
     }
 
     /// <summary>
